When a user presses OK to create the demand data, the dialog reports only one input problem at a time. A bad output path hides every account problem, and the first account problem hides the others. Someone with several things to correct must fix one, press OK again and meet the next. One press should report every problem with the output path and the company bank account in a single message, keeping today's wording and order. Focus should still go to the path when the path is wrong, and no data should be read while any problem remains.

Today ExecuteOutput handles user-correctable input in three separate steps. It tests for an empty output path, then calls ValidateFormItem for the path check, then calls ValidateBankAccount for the company account. Each step shows its own message box and returns false as soon as it fails. The user therefore learns about the next problem only after fixing the current one and pressing OK again.

ValidateBankAccount repeats the same pattern inside itself. It returns a single string, and every failing check is a return statement, so the account number hides the consignor kana, which hides the bank code, and so on down to the branch kana. Its own comment says that the checks return only the first failing message. The cause is the shape of the result: one string has room for one answer.

These problems do not depend on one another. A missing branch code says nothing about whether the bank kana is usable, and neither has anything to do with the output path. The account fields are also probably maintained on another screen, so each extra round may mean leaving this dialog, correcting one field and coming back. That makes the one-at-a-time report more tedious than it would be for fields edited in place.

Take an empty path, the account number "12a4" and an empty branch code, with everything else in order. Under the present lines the first press shows 出力パスが未入力です。 and stops. Once a path is entered, the second press shows the message that the account number is not correct, because TryParse leaves 0 for "12a4". Only the third press reveals that the branch code is not registered.

With the new lines, the first press shows those three sentences in one box, each on its own line and in that same order. For a simpler input, a valid path and an account whose only fault is an empty bank code, the present code shows one sentence, and the new code shows exactly the same sentence. Someone with a single problem notices no difference.

I have both validators return a List of strings, where an empty list means that everything passed. ExecuteOutput takes the list from ValidateFormItem, appends the one from ValidateBankAccount and shows the result once. I prefer this to having ValidateBankAccount build one long string, because the caller needs to know whether the path itself failed, and a count answers that without inspecting any text.

The count also covers a path check that reports an error status with an empty ErrorMessage. If ValidateFormItem returned a string and the caller tested it with IsNullOrEmpty, such a result would pass as success, whereas today it stops the output. Adding the message to the list whenever the status is Error keeps the decision tied to the status. The box might then have little text, but the output still does not go ahead.

For the display I join the messages with Environment.NewLine rather than using StringBuilder.AppendLine. AppendLine would leave a line break after the last message, and a single message would then no longer be identical to today's text. I call ToArray before string.Join, so the code does not rely on the newer overload that accepts any enumerable of strings.

The empty-path test moves into ValidateFormItem, where the rest of the path handling already is. It still returns before CheckPath is called, so an empty path produces only its own message and not a second complaint about the same field. The order of the test and TrimEnd also stays: a path made only of spaces is not empty at the first test, is trimmed, and goes on to CheckPath as it does now.

Within the account checks, some conditions must remain exclusive. An account number is either missing or incorrect, and a bank or branch kana is either missing or contains characters that are not allowed, so I keep the else if pairs. The consignor kana check still falls back to the company kana when the consignor kana is empty, and still reports nothing when both are empty. At most six account messages can therefore appear, plus one for the path.

The character-set condition appears four times in almost the same form, differing only in the kana and in a length of 40 or 15. As I am rewriting all of these branches anyway, I move the conversion and the test into one private method that takes the kana and the length. The arguments to ToZenginkyoChar and ConsistsEntirelyZenginkyoChar do not change, so each kana is judged as before. The nested test on the company kana then fits into a single condition.

Focus needs a small decision. The empty-path branch focuses the path control before its message, while the CheckPath branch does so afterwards. I use the first order for both, because the path result is already known before the combined message is shown. When only the account has problems, focus is left alone, as today. The result variable in ExecuteOutput loses its first use, so it is now declared where ValidateBaseEntity fills it.

Everything from the cache sync onwards stays behind this combined check, so no sync starts and no rows are read while any path or account problem remains. I considered including the later failures in the same report, but ValidateBaseEntity works on a creator built from the data, so it cannot run at this point. The dialog is constructed with the condition, the account, the system information and the client information, and nothing about that call changes.

Tests should pin down the combined case above, including the order of its three lines, and the single-fault case, whose text must have no trailing line break. An account with a missing number, an invalid consignor kana, no bank code, no bank kana, no branch code and no branch kana should give six messages. A path error alone should give one message and move focus to the path control. The pair of an empty consignor kana and an empty company kana should add nothing, and a fully valid input should go on to the sync without any message.

@@ -184,33 +184,42 @@
         /// <summary>
         /// 画面1の項目のチェック
         /// </summary>
-        /// <returns></returns>
-        private bool ValidateFormItem()
-        {
+        /// <returns>エラーメッセージのリスト。チェックOKの場合は空のリスト。</returns>
+        private List<string> ValidateFormItem()
+        {
+            List<string> errorList = new List<string>();
+
+            // 出力パスの入力チェック
+            if (string.IsNullOrEmpty(this.PathSetOutput.PathText))
+            {
+                // CheckPath is skipped, so an empty path gives only this message.
+                errorList.Add("出力パスが未入力です。");
+                return errorList;
+            }
+
             // The trimmed text is written back into the control, so the file path read later in
             // ExecuteOutput_TransferData has no trailing whitespace.
             this.PathSetOutput.PathText = this.PathSetOutput.PathText.TrimEnd();
 
             // 出力ファイルパス入力チェック
             BusinessResult result = this.PathSetOutput.CheckPath();
-            // On a path error the message is shown, focus moves to the path control and the caller
-            // stops.
+            // The caller shows the message and moves focus to the path control.
             if (result.Status == BusinessStatus.Error)
             {
-                TormetoMessageBox.ShowExclamation(this, result.ErrorMessage, this.Text);
-                this.PathSetOutput.Focus();
-                return false;
-            }
-
-            return true;
+                errorList.Add(result.ErrorMessage);
+            }
+
+            return errorList;
         }
 
         /// <summary>
         /// 取扱金融機関の会社口座チェックメソッド
         /// </summary>
-        /// <returns>エラーメッセージ。チェックOKの場合は空文字。</returns>
-        private string ValidateBankAccount()
-        {
+        /// <returns>エラーメッセージのリスト。チェックOKの場合は空のリスト。</returns>
+        private List<string> ValidateBankAccount()
+        {
+            List<string> errorList = new List<string>();
+
             // TryParse leaves 0 when parsing fails. For example "12a4", "0000" and a number too
             // big for int all end in the "incorrect" branch, while "1234567" passes. A null or
             // empty number is caught first by the "not registered" branch.
@@ -219,11 +228,11 @@
 
             if (string.IsNullOrEmpty(this.m_BankAccountInfo.BankAccount.AccountNumber))
             {
-                return "取扱金融機関の会社口座の口座番号が登録されていません。";
+                errorList.Add("取扱金融機関の会社口座の口座番号が登録されていません。");
             }
             else if (intAccountNumber == 0)
             {
-                return "取扱金融機関の会社口座の口座番号が正しくありません。";
+                errorList.Add("取扱金融機関の会社口座の口座番号が正しくありません。");
             }
 
             // If the consignor kana is empty, the company kana from the system info is checked
@@ -232,50 +241,58 @@
             // 15.
             if (string.IsNullOrEmpty(this.m_BankAccountInfo.BankAccount.ConsignmentKana))
             {
-                if (!string.IsNullOrEmpty(this.m_SysInfo.CompanyNameKana))
+                if (!string.IsNullOrEmpty(this.m_SysInfo.CompanyNameKana) && this.ContainsInvalidKana(this.m_SysInfo.CompanyNameKana, 40))
                 {
-                    if (!ZenginkyoTool.ConsistsEntirelyZenginkyoChar(ZenginkyoTool.ToZenginkyoChar(this.m_SysInfo.CompanyNameKana, 40, ZenginkyoItemType.Input, ZenginkyoPaddingType.Blank), ZenginkyoItemType.Input))
-                    {
-                        return "会社基本情報の会社名ﾌﾘｶﾞﾅに全銀協使用不可文字が含まれています。";
-                    }
+                    errorList.Add("会社基本情報の会社名ﾌﾘｶﾞﾅに全銀協使用不可文字が含まれています。");
                 }
             }
-            else if (!ZenginkyoTool.ConsistsEntirelyZenginkyoChar(ZenginkyoTool.ToZenginkyoChar(this.m_BankAccountInfo.BankAccount.ConsignmentKana, 40, ZenginkyoItemType.Input, ZenginkyoPaddingType.Blank), ZenginkyoItemType.Input))
-            {
-                return "取扱金融機関の会社口座の委託者名ﾌﾘｶﾞﾅに全銀協使用不可文字が含まれています。";
-            }
-
-            // The checks return only the first failing message, in this order: account number,
-            // consignor kana, bank code, bank kana, branch code, branch kana.
+            else if (this.ContainsInvalidKana(this.m_BankAccountInfo.BankAccount.ConsignmentKana, 40))
+            {
+                errorList.Add("取扱金融機関の会社口座の委託者名ﾌﾘｶﾞﾅに全銀協使用不可文字が含まれています。");
+            }
+
+            // Every failing check adds its own message, in this order: account number, consignor
+            // kana, bank code, bank kana, branch code, branch kana.
             if (string.IsNullOrEmpty(this.m_BankAccountInfo.BankInformation.Bank.Code))
             {
-                return "取扱金融機関の会社口座の金融機関コードが登録されていません。";
+                errorList.Add("取扱金融機関の会社口座の金融機関コードが登録されていません。");
             }
 
             if (string.IsNullOrEmpty(this.m_BankAccountInfo.BankInformation.Bank.Kana))
             {
-                return "取扱金融機関の会社口座の金融機関名ﾌﾘｶﾞﾅが登録されていません。";
-            }
-            else if (!ZenginkyoTool.ConsistsEntirelyZenginkyoChar(ZenginkyoTool.ToZenginkyoChar(this.m_BankAccountInfo.BankInformation.Bank.Kana, 15, ZenginkyoItemType.Input, ZenginkyoPaddingType.Blank), ZenginkyoItemType.Input))
-            {
-                return "取扱金融機関の会社口座の金融機関名ﾌﾘｶﾞﾅに全銀協使用不可文字が含まれています。";
+                errorList.Add("取扱金融機関の会社口座の金融機関名ﾌﾘｶﾞﾅが登録されていません。");
+            }
+            else if (this.ContainsInvalidKana(this.m_BankAccountInfo.BankInformation.Bank.Kana, 15))
+            {
+                errorList.Add("取扱金融機関の会社口座の金融機関名ﾌﾘｶﾞﾅに全銀協使用不可文字が含まれています。");
             }
 
             if (string.IsNullOrEmpty(this.m_BankAccountInfo.BankInformation.BankBranch.Code))
             {
-                return "取扱金融機関の会社口座の店番号が登録されていません。";
+                errorList.Add("取扱金融機関の会社口座の店番号が登録されていません。");
             }
 
             if (string.IsNullOrEmpty(this.m_BankAccountInfo.BankInformation.BankBranch.Kana))
             {
-                return "取扱金融機関の会社口座の支店名ﾌﾘｶﾞﾅが登録されていません。";
-            }
-            else if (!ZenginkyoTool.ConsistsEntirelyZenginkyoChar(ZenginkyoTool.ToZenginkyoChar(this.m_BankAccountInfo.BankInformation.BankBranch.Kana, 15, ZenginkyoItemType.Input, ZenginkyoPaddingType.Blank), ZenginkyoItemType.Input))
-            {
-                return "取扱金融機関の会社口座の支店名ﾌﾘｶﾞﾅに全銀協使用不可文字が含まれています。";
-            }
-
-            return string.Empty;
+                errorList.Add("取扱金融機関の会社口座の支店名ﾌﾘｶﾞﾅが登録されていません。");
+            }
+            else if (this.ContainsInvalidKana(this.m_BankAccountInfo.BankInformation.BankBranch.Kana, 15))
+            {
+                errorList.Add("取扱金融機関の会社口座の支店名ﾌﾘｶﾞﾅに全銀協使用不可文字が含まれています。");
+            }
+
+            return errorList;
+        }
+
+        /// <summary>
+        /// ﾌﾘｶﾞﾅに全銀協使用不可文字が含まれているかを判定する
+        /// </summary>
+        /// <param name="kana">対象のﾌﾘｶﾞﾅ</param>
+        /// <param name="length">変換後の文字数</param>
+        /// <returns>使用不可文字が含まれている場合はtrue</returns>
+        private bool ContainsInvalidKana(string kana, int length)
+        {
+            return !ZenginkyoTool.ConsistsEntirelyZenginkyoChar(ZenginkyoTool.ToZenginkyoChar(kana, length, ZenginkyoItemType.Input, ZenginkyoPaddingType.Blank), ZenginkyoItemType.Input);
         }
 
         /// <summary>
@@ -291,25 +308,20 @@
             TormetoMessageBox message = new TormetoMessageBox(this);
             message.Caption = this.Text;
 
-            // 出力パスの入力チェック
-            if (string.IsNullOrEmpty(this.PathSetOutput.PathText))
+            // 出力パスのチェック
+            List<string> errorList = this.ValidateFormItem();
+            if (errorList.Count > 0)
             {
                 this.PathSetOutput.Focus();
-                TormetoMessageBox.ShowExclamation(this, "出力パスが未入力です。", this.Text);
-                return false;
-            }
-
-            // 出力パスの存在チェック
-            if (!ValidateFormItem())
-            {
-                return false;
             }
 
             // 取扱金融機関の会社口座のチェック
-            string result = this.ValidateBankAccount();
-            if (!string.IsNullOrEmpty(result))
-            {
-                TormetoMessageBox.ShowExclamation(this, result, this.Text);
+            errorList.AddRange(this.ValidateBankAccount());
+            // Path and account errors are shown together, one per line, so the user can correct
+            // all of them before pressing OK again.
+            if (errorList.Count > 0)
+            {
+                TormetoMessageBox.ShowExclamation(this, string.Join(Environment.NewLine, errorList.ToArray()), this.Text);
                 return false;
             }
 
@@ -404,7 +416,7 @@
             DemandDataCreator claimDataCreator = new DemandDataCreator(this.m_S6800List, this.m_BankAccountInfo, this.m_Seikyubi, this.m_SysInfo, totalMoney);
 
             //見直しチェックを行う
-            result = claimDataCreator.ValidateBaseEntity();
+            string result = claimDataCreator.ValidateBaseEntity();
             // A non-empty string from ValidateBaseEntity means failure; the dialog shows it
             // together with the instruction to print the list, and no file is written.
             if (!string.IsNullOrEmpty(result))
